Several shop tests repeat the same setup by hand. Each tab test declares a null local, hands Host.Build a lambda that captures it and assigns to it, and only then reads it. The stage-change tests repeat the pair of calls that reloads `_shop` and steps it, once per reload. The copies invite drift: a captured variable is easy to misname, and the reload sequence must match across tests. The setup should read as one intent per test, while building, reloading and checking exactly what they do today. No assertion should be dropped or loosened.

Four tests build the shop with a tab: the two weapon tests, the skills test and the hero test. They all follow the same pattern. They declare `WeaponItemManager w = null`, `SkillInfomanager k = null` or `PlayerShopItem h = null`, then call `Host.Build(() => Shop(r => w = Weapons(r)))` or its equivalent, and then use the local. The local holds the tab only because the lambda passed to Shop writes into it as a side effect. The hero test goes further and builds the row inside a block lambda that assigns `h` field by field before calling `Wire(h)`. The reader has to work out that the null is overwritten before the next line runs. That is probably true, because the rest of each test dereferences the local at once, so Host.Build must run the builder synchronously.

The other repetition is the reload. `ShopBarFollowsCoinsAndStageAndOffersThePackageDaily` and `AdRewardShowsAndPaysTheStageRewardOnlyForAFinishedVideo` each call `Application.LoadLevel("_shop")` followed by `Host.Step()` twice: once after registering the scene, and once after `Stage(50)` to see the endless-wave state. The pair exists so that the freshly loaded components get a frame to start. It is the same two lines four times, and a future reload that forgets the step would quietly read stale labels.

I will give the file one generic builder. It takes the tab factory as a `Func<GameObject, T>`, runs `Host.Build(() => Shop(r => made = tab(r)))` and returns `made`. The capture still happens, but only in one place, and every test gets its tab as the result of an expression. `Shop` still takes an `Action<GameObject>`, and the lambda `r => made = tab(r)` satisfies it, so `Shop` and its optional-tab contract stay as they are. The weapon and skill tests can pass the method groups `Weapons` and `Skills` directly. T is inferred from the method group's return type, because the parameter type GameObject is fixed by the delegate.

For the hero, the block lambda becomes a factory that returns its row. It makes the `PlayerShopItem`, sets `type` from `CharacterStats.player[0][0]`, wires and hides the upgrade popup, and returns `Wire(p)`. Wire returns the component it was given, and `type` is set before Wire exactly as before, so Wire still fills only the unset GameObject, tk2d, SysFontText and Collider fields. The later `row` lambda reads `h.type` as it does today.

For reloading I will add a small helper that calls `Application.LoadLevel("_shop")` and then `Host.Step()`. I deliberately leave `Host.RegisterScene("_shop", () => Shop())` outside it. Registering a second time on each reload is something I have not confirmed Host tolerates. Keeping registration once per test also preserves the exact call sequence the tests make now. I also keep the lookups as they are: the shop-bar test still reads `TopUIManager.inst` and the ad test still uses `FindObjectOfType<BottomUIManager>()`. Folding either into the helper would be tempting, but for the top bar it would swap the singleton for a scene search, and that is a behavioural difference I do not want to introduce under a refactor.

I considered a further step, a helper that wires a popup and hides its `go_Pop`. That would remove the `Wire(...).go_Pop.SetActive(false)` lines in Weapons, Skills and the hero builder. The popup types share no base class that exposes `go_Pop`, though, so the helper would need reflection just to save one call per popup. That is not worth it. The duplicated BgmManager line in MainScene and Shop is a single line each and unrelated to the tab and reload setup, so I leave it alone as well.

Here are the values, taking the weapon test first. At present, `w` is null until Host.Build runs Shop, which calls the tab, which assigns `Weapons(root)`. After that, `w.weapon_Gun[1]` is the gun02 row. Under the new lines, `BuildShop(Weapons)` returns the same manager, created by the same calls in the same order, so `gun.go_Target[0]` is still the for-sale view. Clicking it still shows `Price("gun02", 0)`. In the reload case, after `Stage(50)` the current lines load and step, and then `top.txt_Stage.text` is "EndLess". The new `LoadShop()` performs the same two calls, so the label is still "EndLess" and the package is still hidden. The ad test likewise still reads "4125" and reaches 4175 coins.

Edge cases are few. If a tab factory returned null, the old code would leave the local null and the new code would return null, so the failure is the same. `default(T)` for the reference types used here is null, which is identical to the old initialisers. The skills test toggles `k.gameObject` after construction. It still holds the same SkillInfomanager instance, so the reopen loop behaves as before. Nothing outside this test class calls these private builders, so no callers need to change.

No assertion changes, and the tests themselves pin the behaviour. The weapon tests check coins, equipped clips and view indices against the built rows. The skills test checks Index, prices and slot saves. The hero test checks that the loop stops at level 14 and checks the loaded hero's stats. The two reload tests check "WAVE\n4", "EndLess", "50" and "4125" after each load. If any of these change, the refactor has altered the construction or the load sequence, which is exactly what it must not do.

@@ -95,6 +95,21 @@
         Wire(bottom);
         if (tab != null) tab(root);
         return root;
+    }
+
+    // Builds the `_shop` scene with the given tab and returns what the tab made.
+    static T BuildShop<T>(Func<GameObject, T> tab)
+    {
+        T made = default(T);
+        Host.Build(() => Shop(r => made = tab(r)));
+        return made;
+    }
+
+    // Loads the registered `_shop` scene again and lets its components start.
+    static void LoadShop()
+    {
+        Application.LoadLevel("_shop");
+        Host.Step();
     }
 
     static WeaponItemManager Weapons(GameObject root)
@@ -285,8 +300,7 @@
         Stage(3);
         MoneyData.SetValue("70");
         Host.RegisterScene("_shop", () => Shop());
-        Application.LoadLevel("_shop");
-        Host.Step();
+        LoadShop();
         TopUIManager top = TopUIManager.inst;
         Assert.Equal("70", top.txt_Coin.text);
         Assert.Equal("WAVE\n4", top.txt_Stage.text);
@@ -301,8 +315,7 @@
 
         // At stage 50 the bar reads EndLess and the package stays hidden; Back returns to _main.
         Stage(50);
-        Application.LoadLevel("_shop");
-        Host.Step();
+        LoadShop();
         top = TopUIManager.inst;
         Assert.Equal("EndLess", top.txt_Stage.text);
         Assert.False(top.go_PackageShop.activeSelf);
@@ -317,8 +330,7 @@
         Prepare();
         Stage(8);
         MoneyData.SetValue("100000");
-        WeaponItemManager w = null;
-        Host.Build(() => Shop(r => w = Weapons(r)));
+        WeaponItemManager w = BuildShop(Weapons);
         WeaponState gun = w.weapon_Gun[1], sword = w.weapon_Sword[1];
 
         // go_Target[0] is the for-sale view; buying charges the level-0 price, equips gun02 and
@@ -376,8 +388,7 @@
         Stage(8);
         PlayerPrefs.SetString("gun01".Encryption(), "2".Encryption());
         PlayerPrefs.SetString("sw02".Encryption(), "4".Encryption());
-        WeaponItemManager w = null;
-        Host.Build(() => Shop(r => w = Weapons(r)));
+        WeaponItemManager w = BuildShop(Weapons);
         WeaponState locked = w.weapon_Gun[2], sale = w.weapon_Gun[1], owned = w.weapon_Gun[0], max = w.weapon_Sword[1];
         // gun03 needs a later stage: Index is -1, the lock text shows, and there is no price and
         // no target.
@@ -406,8 +417,7 @@
     {
         Boot();
         Stage(3);
-        SkillInfomanager k = null;
-        Host.Build(() => Shop(r => k = Skills(r)));
+        SkillInfomanager k = BuildShop(Skills);
         // The bats price at a given level, read from the skill table.
         Func<int, int> price = lv => int.Parse(SkillDataStats.GetSkillData("bats".Encryption(), lv).price.Descryption());
         // tornado unlocks at 5 (iUnLockLevel[2]), so at stage 3 it shows Index 3 and the lock
@@ -510,16 +520,15 @@
     {
         Prepare();
         MoneyData.SetValue("100000000");
-        PlayerShopItem h = null;
-        Host.Build(() => Shop(r =>
-        {
-            h = Make<PlayerShopItem>("Hero", r);
+        PlayerShopItem h = BuildShop(r =>
+        {
+            PlayerShopItem p = Make<PlayerShopItem>("Hero", r);
             // The row is for the first hero in the character table.
-            h.type = CharacterStats.player[0][0];
-            h.upgradePop = Wire(Make<PlayerShopUpgradePopup>("HeroUp", r));
-            h.upgradePop.go_Pop.SetActive(false);
-            Wire(h);
-        }));
+            p.type = CharacterStats.player[0][0];
+            p.upgradePop = Wire(Make<PlayerShopUpgradePopup>("HeroUp", r));
+            p.upgradePop.go_Pop.SetActive(false);
+            return Wire(p);
+        });
         Func<int, CharData> row = lv => CharacterStats.GetCharacterData(h.type, lv);
         int left = Coins(), lv = 0;
         // Upgrades until refused; each popup shows the next level's price, and the upgrade charges
@@ -546,8 +555,7 @@
     {
         Boot();
         Host.RegisterScene("_shop", () => Shop());
-        Application.LoadLevel("_shop");
-        Host.Step();
+        LoadShop();
         BottomUIManager b = UnityEngine.Object.FindObjectOfType<BottomUIManager>();
         // At the starting stage the reward reads 50.
         Assert.Equal("50", b.AdMovieRewardText.Text);
@@ -564,8 +572,7 @@
 
             // At stage 50 the reward is 4125, added on top: 50 + 4125 = 4175.
             Stage(50);
-            Application.LoadLevel("_shop");
-            Host.Step();
+            LoadShop();
             b = UnityEngine.Object.FindObjectOfType<BottomUIManager>();
             Assert.Equal("4125", b.AdMovieRewardText.Text);
             b.btn_AdMovie.SimulateClick();
